When another blowing one walks through the column above a blowing one, it takes over part of the air there and clears that air when it moves on. If the first one's stream comes out with the same tiles afterwards, it is treated as unchanged. The map then keeps a hole in the stream, and heroes can no longer hover or path through air that should be blowing. The stream should be whole again the next time the blowing one is told that something changed, with the walk graph and walk boxes matching it. A stream that lost nothing should still cause no extra refreshing.

WriteStream works out the stream for the current tile and then asks SameAs whether it matches the one from last time. If it does, the method returns false straight away and nothing is written. SameAs receives only the freshly computed list, so the answer rests on what this blowing one remembers. The map is never asked whether the remembered tiles still hold its air.

The very next statement shows that this trust is misplaced. The list called mine keeps only those remembered tiles that are InAir and whose GetBlowingIdPos equals idPos. That filter exists because a tile in stream may have lost its air or may now carry another blowing one's tag. The path that clears the old stream allows for this, while the path that decides there is nothing to do does not.

It goes wrong when a second blowing one passes through. It writes its own air above itself, over tiles the first one had tagged, and clears that air when it leaves because the tag is now its own. If the first one is not told in between, its remembered list never changes. That is plausible: the class comment describes both a call from every entity that changes tile and the blowing one's own StateChanged message. DeadOne holds an array of all Blowing objects while LazyOne holds a single one, so a walking one probably informs only itself at times. I still have to check the exact order of those calls.

Take a first blowing one with idPos (3,0,0) and a stream of (3,1,0), (3,2,0), (3,3,0) and (3,4,0). A second one, with idPos (0,2,0), steps onto (3,2,0) and tags (3,3,0) and (3,4,0) as its own. It then steps on to (4,2,0) and clears those two. When the first one hears of a change, newStream has the same four tiles, SameAs is true and WriteStream returns false. Two of the four tiles stay without air, and every later call with the same four tiles ends the same way. With the new lines the matching list leads to TakeBackAir, which finds (3,3,0) and (3,4,0) not in air, writes both with the tag (3,0,0), refreshes the column and returns true.

There is a quieter variant that depends on order. Suppose the second one has already left the column but has not updated its stream yet, so (3,3,0) and (3,4,0) are still in air under the tag (0,2,0). Today the first one returns false and leaves the tags alone, and the second one then clears both tiles as its own. So checking InAir alone is not enough, because at that moment nothing looks missing. TakeBackAir also compares the tag and puts (3,0,0) back on both tiles, so the second one's filter no longer counts them as its own.

The two situations deserve different return values. When a tile had lost its air, the walk graph of the column has changed, so the method calls RefreshConnectVertical and returns true, which lets StateChanged refresh the walk boxes. When air only changed hands, the same tiles are in air as before, so returning false is right and the refresh is skipped. An intact stream passes through the loop without a single write. That keeps the cheap case cheap, since this runs on every change of tile.

I considered making SameAs itself answer false when a tile is no longer ours, which would send the call down the full rewrite. That is shorter, but it would clear and rewrite tiles that are fine, and it would report a change even when only a tag differs. It would also blur what SameAs means, which is a comparison of two lists of tiles. Keeping it as it is and handling the matching case separately makes each answer easy to explain.

Another route is for the one that leaves to hand the air back to whoever had it before. The map offers one tag per tile through GetBlowingIdPos, so the previous owner is probably forgotten as soon as it is overwritten. Recording it would reach into the map for something each blowing one can settle from its own list. Having the owner reclaim its tiles needs only InAir, GetBlowingIdPos, SetAir and RefreshConnectVertical.

Reclaiming must not steal air from a blowing one that is legitimately in the column. While the second one stands there, the first one's GetCieling should stop beneath it, so the computed list is shorter and does not match the remembered one. That goes through the ordinary rewrite, where the tag filter protects the other's air. Only when the full column is ours again do the lists match, and then every tile in it should carry our tag.

An empty stream needs care because TakeBackAir uses stream[0]. A choked or dead blowing one remembers an empty list, and an empty newStream matches it. The loop then has nothing to visit, airIsGone stays false and the method returns before touching the first element. The index is reached only after some tile of the stream was found without air, so the list has at least one entry by then.

The ownership condition is now needed in two places, so it moves into IsMine, and the clearing path passes that to FindAll with the same meaning as before. Several comments need to follow. The summary of WriteStream says false means the stream is as it was, which is no longer precise when tags are restored. The note on idPos should mention recognising lost air, and StateChanged deserves a summary saying what it puts right. The public methods keep their signatures, so DeadOne and LazyOne are unaffected.

A test should set up two blowing ones, let the second take the top two tiles and clear them while the first hears nothing, then call StateChanged on the first. All four tiles should be in air under its tag, and the walk boxes should be refreshed once. A second call should write nothing. The other order matters as well: the first is told while the tiles still carry the foreign tag, then the second updates, and the air has to survive. A choked one with an empty stream should go through StateChanged without an exception.

@@ -7,7 +7,9 @@
 /// path through them, and each gets an AirStream piece, so a click on the air walks into it. A
 /// creature or two stacked heroes in the column choke the stream (map.BlowinIsBlocked), and a dead
 /// blowing one (its tile freed) blows nothing. map calls TriggerStart; every entity that changes
-/// tile calls StateChanged, and so does the blowing one's own StateChanged message.
+/// tile calls StateChanged, and so does the blowing one's own StateChanged message. Another blowing
+/// one that passes through the column takes over the air above it and clears it when it leaves; the
+/// next StateChanged takes that air back, even when the stream covers the same tiles as before.
 /// </summary>
 public class Blowing : MonoBehaviour
 {
@@ -16,7 +18,7 @@
     map tileMap;
     LazyOne lazy;
     // Tile at start. It tags the air this blowing wrote, so the air of another blowing is left
-    // alone when this stream is cleared.
+    // alone when this stream is cleared, and air that another blowing took over is known as lost.
     Vector3 idPos;
     List<Vector3> stream = new List<Vector3>();
     List<AirStream> parts = new List<AirStream>();
@@ -46,6 +48,10 @@
         ShowParts();
     }
 
+    /// <summary>
+    /// Brings the stream in the map up to date: moved, choked or freed, or with tiles lost to another
+    /// blowing one. The walk boxes are refreshed only when some tile gained or lost its air.
+    /// </summary>
     public void StateChanged()
     {
         if (WriteStream())
@@ -55,7 +61,8 @@
     }
 
     /// <summary>
-    /// Writes the stream of the current tile into the map; false when it is as it was.
+    /// Writes the stream of the current tile into the map; false when the same tiles are in air as
+    /// before, so that the walk boxes still hold.
     /// </summary>
     bool WriteStream()
     {
@@ -72,10 +79,11 @@
         }
         if (SameAs(newStream))
         {
-            return false;
+            // The same tiles, but another blowing one may have written or cleared them since.
+            return TakeBackAir();
         }
 
-        List<Vector3> mine = stream.FindAll(p => tileMap.InAir(p) && tileMap.GetBlowingIdPos(p) == idPos);
+        List<Vector3> mine = stream.FindAll(IsMine);
         tileMap.WriteAirStreamValue(mine, false);
         foreach (Vector3 p in newStream)
         {
@@ -95,6 +103,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether the tile is in the air and that air was written by this blowing, not by another.
+    /// </summary>
+    bool IsMine(Vector3 _pos)
+    {
+        return tileMap.InAir(_pos) && tileMap.GetBlowingIdPos(_pos) == idPos;
+    }
+
+    /// <summary>
+    /// Writes the stream's lost tiles into the map again: those without air, and those tagged by
+    /// another blowing, which would clear them with its own stream. True when a tile was without
+    /// air; false when the stream was whole or its air had only changed hands.
+    /// </summary>
+    bool TakeBackAir()
+    {
+        bool airIsGone = false;
+        foreach (Vector3 p in stream)
+        {
+            if (IsMine(p))
+            {
+                continue;
+            }
+            if (!tileMap.InAir(p))
+            {
+                airIsGone = true;
+            }
+            tileMap.SetAir(p, true, idPos);
+        }
+        // A new tag alone leaves the walk graph as it is.
+        if (!airIsGone)
+        {
+            return false;
+        }
+        tileMap.RefreshConnectVertical(stream[0]);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the tiles only, not whether the map still has this blowing's air on them.
+    /// </summary>
     bool SameAs(List<Vector3> _other)
     {
         if (_other.Count != stream.Count)
